On the numeric column of the channel list, a cell that is empty or holds text that is not a number is treated as 0. Ascending puts those rows first and descending puts them last, mixed in with real zero values. This pushes the rows that matter behind unfilled ones.

I want an opt-in setting that always keeps such rows after every numbered row, in either direction. Existing callers must sort exactly as they do today unless they ask for the new behaviour.

Today Compare reads the text of the first sort column from both rows. It calls GetFreqValue on that text only when orderCol1 equals StartCol. GetFreqValue runs double.TryParse and falls back to 0 when parsing fails. Convert.ToString turns a null cell value into an empty string, so an empty cell reaches TryParse as "" and comes back as 0. The same rule applies to the tie-break column when orderCol2 equals StartCol. At the end, value is multiplied by sortOrder, which is -1 for Descending and +1 otherwise.

The weakness comes from two facts together. A missing number is indistinguishable from a real zero. And its position flips with the direction, because the multiplication by sortOrder applies to it like any other result.

Take a numeric column holding "1.5", "" and "2.0". Ascending gives "", 1.5, 2.0, because the empty cell becomes 0.0 and comparer.Compare(0.0, 1.5) is -1. Descending gives 2.0, 1.5, "". A list that is mostly filled in gets its blanks shoved to the top whenever the user sorts upward. The GetFreqValue comment already admits that such rows sort alongside real zeros.

I want a constructor option that keeps cells without a number after all parsed values, in both directions. The frm_Channel caller builds the sorter as new SortInfo(order, startCol + col1, col2-or--1, startCol), passing four positional arguments. An optional trailing bool defaulting to false keeps that line compiling and keeps its behaviour byte for byte. I store the option in a new private field, blankLast.

One alternative would be to let GetFreqValue return null for unparseable text and rely on System.Collections.Comparer ordering null before everything. That does not work. The null-first result would still be multiplied by sortOrder, so blanks would land first in ascending and last in descending, which is the same flip as now. The fix has to decide the blank-versus-number case and return before value *= sortOrder runs.

Another option is to map blanks to double.MaxValue. That also gets flipped by sortOrder. So I add a small helper, CompareBlank. It returns 0 when the option is off, or when both sides parse, or when neither side parses. It returns +1 when only x is blank and -1 when only y is blank. A second helper, IsFreqValue, wraps the same double.TryParse call that GetFreqValue uses, so "blank" means exactly "what GetFreqValue would have turned into 0 by fallback".

Inside the existing branch for orderCol1 == StartCol, I call CompareBlank first. If the result is non-zero, I return it directly, without applying sortOrder. The tie-break branch gets the same treatment when orderCol2 == StartCol.

When both cells are blank, CompareBlank returns 0 and the code falls through to GetFreqValue. That yields 0.0 and 0.0, a tie, so the second column orders the blank group. This keeps the grouping stable and still useful.

The ordering stays consistent, which matters because the grid's sort expects a proper comparer. Non-blank rows compare numerically and are flipped by direction. Every blank row is greater than every non-blank row regardless of direction. Blank rows among themselves are ordered by the tie-break column, which is flipped by direction as before. Each pair falls into exactly one of these cases, so transitivity holds and Compare(x, y) equals -Compare(y, x).

Rerunning the example with the option on: Compare("", "1.5") on the numeric column returns 1 in both directions. Ascending gives 1.5, 2.0, "" and descending gives 2.0, 1.5, "". With the option off, CompareBlank returns 0 immediately, and the results are the -1 and +1 described above, unchanged.

A real "0" parses, so it is not treated as blank and still sorts as zero. Text such as a stray label also fails TryParse, so it counts as blank. I think that is right for a numeric column, and I mention it in the field comment by saying "do not parse". Non-numeric columns never reach CompareBlank because the call sits inside the StartCol branches, so string comparison is untouched.

Comments need updating. The header comment says the direction multiplies the final result; I add a sentence about the optional blank placement. The GetFreqValue comment says unparseable rows sort with real zeros; I qualify that this holds unless the option is set, and note that two such cells still compare as equal zeros.

A test should cover several cases. Pin down ascending and descending with the option on, and check that blanks end up last in both. Check that the option off reproduces the old order exactly. Check two blanks ordered by the second column, and a tie on the first column with a blank in a numeric second column. Check "0" versus "" with the option on, expecting "0" first.

@@ -3,7 +3,8 @@
  * using a culture-aware comparer. Values in the column whose index equals the start column are
  * parsed to double first, so they compare as numbers; every other column compares as strings. The
  * direction set at construction multiplies the final result, so descending flips both the primary
- * and the tie-break outcome.
+ * and the tie-break outcome. Optionally, numeric cells that hold no number can be kept after all
+ * numbered rows in either direction; that placement is not flipped by the direction.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         /// Only a sort column whose index equals this value gets the double conversion.
         /// </summary>
         private int StartCol;
+        /// <summary>
+        /// When true, numeric-column cells that do not parse as a number sort after every parsed
+        /// value, whatever the direction. False keeps them as 0.
+        /// </summary>
+        private bool blankLast;
 
         /// <summary>
         /// ソートを行うクラスのコンストラクタ
@@ -39,12 +45,14 @@
         /// <param name="orderCol1">第一ソート列</param>
         /// <param name="orderCol2">第ニソート列</param>
         /// <param name="startCol">リストの数値列の開始列</param>
-        public SortInfo(SortOrder order, int orderCol1, int orderCol2, int startCol)
+        /// <param name="blankLast">数値列の空欄を昇順・降順に関係なく末尾に置くか</param>
+        public SortInfo(SortOrder order, int orderCol1, int orderCol2, int startCol, bool blankLast = false)
         {
             this.sortOrder = order == SortOrder.Descending ? -1 : 1;
             this.orderCol1 = orderCol1;
             this.orderCol2 = orderCol2;
             this.StartCol = startCol;
+            this.blankLast = blankLast;
             this.comparer = new System.Collections.Comparer(System.Globalization.CultureInfo.CurrentCulture);
         }
 
@@ -76,6 +84,13 @@
             //数値列の場合、doubleにコンバートする
             if (this.orderCol1 == StartCol)
             {
+                //空欄を末尾に置く場合、昇順・降順に関係なく後ろに並べる
+                int blank1 = this.CompareBlank(srcX1, srcY1);
+                if (blank1 != 0)
+                {
+                    return blank1;
+                }
+
                 x1 = this.GetFreqValue(srcX1);
                 y1 = this.GetFreqValue(srcY1);
             }
@@ -98,6 +113,13 @@
                 //数値列の場合、doubleにコンバートする
                 if (this.orderCol2 == StartCol)
                 {
+                    //空欄を末尾に置く場合、昇順・降順に関係なく後ろに並べる
+                    int blank2 = this.CompareBlank(srcX2, srcY2);
+                    if (blank2 != 0)
+                    {
+                        return blank2;
+                    }
+
                     x2 = this.GetFreqValue(srcX2);
                     y2 = this.GetFreqValue(srcY2);
                 }
@@ -125,12 +147,48 @@
 
             // Text that fails to parse becomes 0, including empty cells, since Convert.ToString
             // turns a null value into an empty string. Such rows therefore sort alongside real
-            // zeros.
+            // zeros, unless blankLast is set, in which case Compare has already moved them behind
+            // the numbered rows; two such cells still compare as equal zeros.
             if (!double.TryParse(freqVal, out ret))
             {
                 ret = 0;
             }
             return ret;
         }
+
+        /// <summary>
+        /// 空欄(数値に変換できない値)を末尾に置くための比較を行います
+        /// </summary>
+        /// <param name="srcX">xの数値データ</param>
+        /// <param name="srcY">yの数値データ</param>
+        /// <returns>xだけ空欄…+1、yだけ空欄…-1、それ以外…0</returns>
+        private int CompareBlank(string srcX, string srcY)
+        {
+            if (!this.blankLast)
+            {
+                return 0;
+            }
+
+            bool blankX = !this.IsFreqValue(srcX);
+            bool blankY = !this.IsFreqValue(srcY);
+
+            //両方空欄、または両方数値の場合は通常の比較に任せる
+            if (blankX == blankY)
+            {
+                return 0;
+            }
+            return blankX ? 1 : -1;
+        }
+
+        /// <summary>
+        /// 周波数データが数値に変換できるか判定します
+        /// </summary>
+        /// <param name="freqVal">周波数データ</param>
+        /// <returns>変換できればtrue</returns>
+        private bool IsFreqValue(string freqVal)
+        {
+            double ret;
+            return double.TryParse(freqVal, out ret);
+        }
     }
 }
